The trading tests check a swap whose offered item has gone missing, but not one whose promised credits have been spent after both sides locked. Cover that shortfall with the payer's whole balance on offer, so a swap that moves goods or credits unpaid gets caught.

The shared offer helper always puts 20 ore from slot 0 against a fixed 300 credits. The nearby test for cancelled trades, as its name says, is about a missing item. The other half of the bargain, the credits, can also disappear between the lock and the swap, and that side deserves its own case. A swap that trusted the balance seen at offer time would either push the payer below zero or hand over ore without full payment.

The fixed 300 is awkward here. With a payer holding 1000, I would have to drop the balance to 299 to create a shortage, and the offer itself would never touch the edge of what the pilot holds. I let the helper take the credit amount, with 300 as the default, so calls that pass only the two pilots still make the same offer. Writing the offer out by hand inside the new test would also work, but it would duplicate the two asserted steps the helper exists to share.

With the amount set to 1000 and pilot 2 holding exactly 1000, the helper's own assertion pins that a full balance may be offered. After both sides confirm and lock, I lower the balance to 999, one credit short. The swap must return false, pilot 1 must still have 100 credits and 50 ore, and pilot 2 must still have 999 credits and no ore. Under the present helper the same pilots would offer 300, and 999 would cover that easily, so the shortage would never arise.

I check both pilots' credits and ore because a refusal that comes after half the exchange is as bad as no refusal. I leave the reason text and the session state out: the session is probably cancelled as it is for a missing item, but that still has to be checked, and the point of this case is that nothing moves. The helper's comment also has to say that 300 is now only the usual amount.

@@ -43,14 +43,14 @@
     }
 
     /// <summary>
-    /// Pilot 1 offers 20 units from slot 0 and pilot 2 offers 300 credits; both must succeed before
-    /// anyone can confirm.
-    /// </summary>
-    private static P2PTradeExchangeSession OfferOreForCredits(PilotRpgCoordinator a, PilotRpgCoordinator b)
+    /// Pilot 1 offers 20 units from slot 0 and pilot 2 offers 300 credits unless the caller names
+    /// another amount; both must succeed before anyone can confirm.
+    /// </summary>
+    private static P2PTradeExchangeSession OfferOreForCredits(PilotRpgCoordinator a, PilotRpgCoordinator b, int credits = 300)
     {
         var session = new P2PTradeExchangeSession(1, "Ace", a, 2, "Bolt", b);
         Assert.True(session.TryOfferItem(1, 0, 20, out _));
-        Assert.True(session.TrySetCreditOffer(2, 300, out _));
+        Assert.True(session.TrySetCreditOffer(2, credits, out _));
         return session;
     }
 
@@ -143,6 +143,21 @@
     }
 
     [Fact]
+    public void A_whole_balance_can_be_offered_but_a_shortfall_after_locking_moves_nothing()
+    {
+        // Pilot b offers all 1000 credits it holds. Spending one after the lock leaves it short of
+        // the offer, so the swap is refused and neither side gains or loses anything.
+        var a = Pilot(100, Ore, 50);
+        var b = new PilotRpgCoordinator { Credits = 1000 };
+        var session = OfferOreForCredits(a, b, credits: 1000);
+        ConfirmAndLock(session);
+        b.Credits = 999;
+        Assert.False(session.TryExecuteSwap(out _));
+        Assert.Equal((100L, 50), (a.Credits, a.Inventory.CountItem(9001)));
+        Assert.Equal((999L, 0), (b.Credits, b.Inventory.CountItem(9001)));
+    }
+
+    [Fact]
     public void Trades_with_a_missing_item_are_cancelled_and_direct_escrow_waits_out_its_cooldown()
     {
         var a = Pilot(100, Ore, 50);
